Script functions can only hand back a fixed set of typed values. A function that works out a rotation, a colour, a Vector4, a long or a double has no matching return node, and components, materials and textures can only go out as a plain Unity object. Authors must fall back on the raw or object return, which loses the type, or squeeze the number into a smaller one. Please offer typed returns for these eight kinds of value in the same menu group, not usable in stages, with every existing return node unchanged.

Each return node here is an empty sealed class that closes FuncReturnScriptAction over one type and carries a ScriptNode attribute with a menu path, a description and AllowInStages = false. The behaviour lives in the generic base, so the set of types a function can return with their type intact is exactly the set of classes declared. If no class exists for a type, the author has no typed node to pick, however well the base would cope with it.

The gap shows when I think about what a Unity script function naturally computes. A facing direction ends up as a Quaternion, a tint as a Color, a packed parameter as a Vector4. None of these derives from UnityEngine.Object, so Object Return cannot take them, and the only general node left is Raw Return, which is closed over object. That works as an escape hatch, but the output is then declared as object and whatever consumes it has to recover the real type.

Numbers have a different problem, because the tempting fallback is lossy. Suppose a function computes the double 16777217.0 and the author converts it to float to use Float Return. The nearest float is 16777216, so the result is off by one before the node even sees it. With a node closed over double, the value goes out as 16777217.0 with no narrowing. The same number held as a long has the same trouble on the way to float, and a node closed over long avoids it.

For a second example, take a function that produces Color(1, 0.5, 0, 1). Under the present lines it goes through FuncRawObjReturnScriptAction as a boxed object, and the graph knows only that it is an object. Under the new lines it goes through FuncReturnScriptAction<Color>, so the declared type is Color and the four components travel as that struct. The value is the same in both cases; what changes is that the type survives.

Component, Material and Texture are a milder case, since all three derive from UnityEngine.Object and can already be returned through FuncUnityObjReturnScriptAction. The declared type there is the base class, though, so a consumer that wants a Material has to downcast. I include them because they are common things to look up in a function and pass on. Texture rather than Texture2D lets render textures through as well, and Component covers any behaviour or collider without a node for each.

I considered making Raw Return smarter, for instance by giving it a selectable type, but that would put a runtime check where a compile-time type argument does the job, and it would alter a node that existing graphs may use. Closing the generic once per type is the pattern already in place, and it needs no new logic. The base is visibly closed over value types such as float and reference types such as string and object, so it cannot carry a struct or class constraint that would reject any of the new arguments.

Naming deserves care, because the class name is more than an internal detail. Graph data identifies a node by its class name as a string: a test graph refers to FuncFloatReturnScriptAction that way, with an input link and an onFinished target. So existing names have to stay put, and the new ones should be treated as permanent once graphs use them. I follow the short forms already used, such as Func…ReturnScriptAction with Obj inside where an object is meant, and give each node a menu path under the same Returns group.

All of the new types come from the language itself or from UnityEngine, which the neighbouring nodes already rely on for UnityEngine.Object, so no import is needed. I deliberately stay with basic engine types and avoid things like Rigidbody, which sit in a separate physics module on newer Unity versions and might need a project reference. Each new class sits near its relatives: long and double among the numbers, the value structs ahead of Actor, Component ahead of Object Return, and the assets between Object Return and Raw Return.

One thing still has to be checked elsewhere: how the calling side reads a returned value. If it works through the generic type or through object, the new nodes probably just work. If it switches over a list of known types, that list needs the same eight entries. Nodes are probably discovered through the ScriptNode attribute, in which case they appear in the menu with no registration, but I want to confirm that too.

A test should build a small function graph for each new node in the same shape as the float one, link a value into input, and assert that the caller receives it with the right type and that onFinished continues. The double case should use 16777217.0, because it fails if a float slips in anywhere along the way. A long above the int range, such as 4294967296, does the same for integer width. For Material and Texture, reference equality is enough. The existing float graph should keep passing untouched, since its class stays as it is.

@@ -18,10 +18,26 @@
 
   }
 
+  // LONG
+
+  [ScriptNode("Actions/CytaZa/Functions/Returns/Long Return", "A 64-bit integer output return for a function.", AllowInStages = false)]
+  internal sealed class FuncLongReturnScriptAction : FuncReturnScriptAction<long>
+  {
+
+  }
+
   // FLOAT
 
   [ScriptNode("Actions/CytaZa/Functions/Returns/Float Return", "A float output return for a function.", AllowInStages = false)]
   internal sealed class FuncFloatReturnScriptAction : FuncReturnScriptAction<float>
+  {
+
+  }
+
+  // DOUBLE
+
+  [ScriptNode("Actions/CytaZa/Functions/Returns/Double Return", "A double precision output return for a function.", AllowInStages = false)]
+  internal sealed class FuncDoubleReturnScriptAction : FuncReturnScriptAction<double>
   {
 
   }
@@ -50,6 +66,30 @@
 
   }
 
+  // Vector4
+
+  [ScriptNode("Actions/CytaZa/Functions/Returns/Vector4 Return", "A 4D Vector output return for a function.", AllowInStages = false)]
+  internal sealed class FuncVec4ReturnScriptAction : FuncReturnScriptAction<Vector4>
+  {
+
+  }
+
+  // Quaternion
+
+  [ScriptNode("Actions/CytaZa/Functions/Returns/Quaternion Return", "A quaternion output return for a function.", AllowInStages = false)]
+  internal sealed class FuncQuaternionReturnScriptAction : FuncReturnScriptAction<Quaternion>
+  {
+
+  }
+
+  // Color
+
+  [ScriptNode("Actions/CytaZa/Functions/Returns/Color Return", "A color output return for a function.", AllowInStages = false)]
+  internal sealed class FuncColorReturnScriptAction : FuncReturnScriptAction<Color>
+  {
+
+  }
+
   // Actor
 
   [ScriptNode("Actions/CytaZa/Functions/Returns/Actor Return", "An actor output return for a function.", AllowInStages = false)]
@@ -74,10 +114,34 @@
 
   }
 
+  // Component
+
+  [ScriptNode("Actions/CytaZa/Functions/Returns/Component Return", "A component output return for a function.", AllowInStages = false)]
+  internal sealed class FuncComponentReturnScriptAction : FuncReturnScriptAction<Component>
+  {
+
+  }
+
   // Unity Object
 
   [ScriptNode("Actions/CytaZa/Functions/Returns/Object Return", "A unity object output return for a function.", AllowInStages = false)]
   internal sealed class FuncUnityObjReturnScriptAction : FuncReturnScriptAction<UnityEngine.Object>
+  {
+
+  }
+
+  // Material
+
+  [ScriptNode("Actions/CytaZa/Functions/Returns/Material Return", "A material output return for a function.", AllowInStages = false)]
+  internal sealed class FuncMaterialReturnScriptAction : FuncReturnScriptAction<Material>
+  {
+
+  }
+
+  // Texture
+
+  [ScriptNode("Actions/CytaZa/Functions/Returns/Texture Return", "A texture output return for a function.", AllowInStages = false)]
+  internal sealed class FuncTextureReturnScriptAction : FuncReturnScriptAction<Texture>
   {
 
   }
